When an enemy chases, backs off or stands still for no obvious reason, nothing says why. Several rules can lead to the same behaviour, scripts can hold the enemy, and an enemy without sight of its target may have no path direction to follow. Bad inspector values, such as a minimum distance above the maximum, are accepted silently.

We want an optional per-enemy trace, off by default, that explains each change of decision without logging every tick. Settings that cannot work should always give a warning at start. Movement and behaviour must stay exactly as they are.

Tick picks one of three states from five branches, and only the state survives. Chase can mean that AlwaysPursueIfCantSee is set and the target is hidden, or that the squared distance exceeds m_MaxDist. Happy can mean that OnlyPursueIfCantSee is set and the target is visible, or that the distance sits inside the range. The inspector can show m_State, but not which rule produced it, and that is the question someone tuning an enemy actually has.

So the thing to record is the rule, not the state. Each branch gets its own short reason, and a message goes out when the reason differs from the last one reported. Because every reason belongs to exactly one state, a change of state always implies a change of reason, and nothing is missed. Comparing m_State before and after would be smaller, but it would stay silent when an enemy goes from chasing because it lost sight to chasing because the target is far away. It would also say nothing about a first decision that happens to match the serialized state.

Take a range of (2, 5), which Start turns into 4 and 25, with both sight flags off. At distance 6 the squared distance is 36, so the present code sets chase and says nothing. With tracing on, the same tick still sets chase and reports that the target is too far, with distance 6 and range 2 to 5. If the target then comes to distance 3, the squared value 9 falls through to happy, and one message says it is within range. Further ticks at that distance add nothing.

The message shows the real distance, not the squared one, since the designer types plain units into m_TargetDistanceRange. That costs a square root, but only when a message is about to be written, so the comparison itself keeps working on squares. The last reason is stored only while tracing is on, which has a useful side effect: switching the option on in the middle of play reports the current decision on the next tick instead of waiting for it to change.

The second silent case is the flow vector. Without line of sight, both turn types blend m_MoveDirection toward the grid node's FlowVector. If that vector is zero, there is nothing to steer by and the heading shrinks. With lerp, a heading of (1, 0) and an m_TurnSpeed of 0.5, it becomes 0.5 and then 0.25 long on successive ticks, so the enemy drifts to a halt while its state may still be chase. A state trace alone would be misleading here, because it would claim pursuit while the enemy barely moves.

Both blends read the same expression, so I move that read into one method that returns the vector unchanged and notes when it turns zero or becomes usable again. The value handed to Lerp and Slerp is the same as before, since both parameters are already Vector3. I deliberately do not substitute a straight line to the target when the flow is zero. That might well be a better behaviour, but it is a change of steering, and this work is only meant to explain what happens. The check runs only when the flow is consulted, so regaining sight does not clear the remembered condition, and a later return to a dead node is not announced twice.

The third source of confusion is Active. Both the interval shooting and the radius attack scripts set it to false and back to true, so an enemy may be held by something that has nothing to do with its own rules. Turning Active into a property with a logging setter would catch every write, but it is a public field today, and a property would drop out of the inspector and could break code that sets it by field name. Watching for a difference in Update keeps the field as it is. The price is that a script which clears and restores it between two updates goes unnoticed, which is acceptable because no frame was affected.

Tick is called ahead of the Active check, so decisions go on being reported while the enemy is held. I think that is right: the trace then shows both that the enemy is held and what it would otherwise do. The remembered Active value is taken in Start, so there is no spurious message on the first frame, while a script that clears the field before the first update still shows up.

Settings need different treatment, because a bad value is wrong whether or not anyone is tracing. Consider a range of (5, 2), which squares to 25 and 4. At distance 3 the value 9 is above 4, so the enemy chases; at 1.5 the value 2.25 is not above 4 but is below 25, so it flees. No distance ever gives happy, and the enemy will probably jitter around 2 units. The states remain the same, but a warning at start now names the cause.

I compare the squared limits for that warning because those are what Tick uses. A range of (2, -5) squares to 4 and 25 and behaves like (2, 5), so calling it reversed would be false; it gets a separate warning that the sign is ignored. The remaining warning is for an m_TurnSpeed of zero or less with a nonzero m_Speed, where the blend never moves the heading. An enemy with zero speed is left alone, as a stationary one is plausibly intended.

I leave a few odd values without a warning. Equal limits, including (0, 0), are a reasonable way to ask for an enemy that simply closes in, and the arena example uses (0, 0.5) with a turn speed of 0.5, which should stay quiet. Throwing or correcting values would alter enemies that run today, so warnings are as far as this goes. They pass the component as context, so clicking one in the console selects the enemy.

Tests should pin down that states and velocities match with tracing on and off, that repeated ticks under one rule give one message, and that moving between the two chase rules gives two. They should also check that (5, 2) warns as reversed, (2, -5) warns only about the sign, and (0, 0.5) does not warn. With tracing off, the only new output should be the start warnings.

@@ -83,6 +83,16 @@
     [SerializeField]
     private bool m_IgnoreAnim;
 
+    /// <summary>
+    /// When set, logs each change of the rule that decides the state, each change of Active, and
+    /// when the pathfinding grid stops or resumes giving a direction.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogDecisions;
+    private string m_LastReason;
+    private bool m_WasActive;
+    private bool m_FlowMissing;
+
     public bool Active;
 
     // Start is called before the first frame update
@@ -110,6 +120,9 @@
         // the happy state.
         m_MinDist = m_TargetDistanceRange.x * m_TargetDistanceRange.x;
         m_MaxDist = m_TargetDistanceRange.y * m_TargetDistanceRange.y;
+
+        m_WasActive = Active;
+        WarnAboutSettings();
     }
 
     // Update is called once per frame
@@ -120,6 +133,12 @@
         {
             m_LastTick += m_TickRate;
             Tick();
+        }
+
+        if (Active != m_WasActive)
+        {
+            m_WasActive = Active;
+            LogDecision(Active ? "active again" : "held, Active is false");
         }
 
         if (Active)
@@ -196,25 +215,39 @@
 
         // Checks run in priority order. The line-of-sight rules come first; then too far means
         // chase, too close means flee, and anything within the range means happy.
+        string reason;
         if (AlwaysPursueIfCantSee && !CanSeeTarget())
         {
             m_State = PursueStates.chase;
+            reason = "target out of sight";
         }
         else if (OnlyPursueIfCantSee && CanSeeTarget())
         {
             m_State = PursueStates.happy;
+            reason = "target in sight";
         }
         else if (dist > m_MaxDist)
         {
             m_State = PursueStates.chase;
+            reason = "target too far";
         }
         else if (dist < m_MinDist)
         {
             m_State = PursueStates.flee;
+            reason = "target too close";
         }
         else
         {
             m_State = PursueStates.happy;
+            reason = "target within range";
+        }
+
+        // Each reason belongs to one state, so a change of state is always a change of reason.
+        if (m_LogDecisions && reason != m_LastReason)
+        {
+            m_LastReason = reason;
+            LogDecision(m_State + ", " + reason + ", distance " + Mathf.Sqrt(dist)
+                + ", range " + m_TargetDistanceRange.x + " to " + m_TargetDistanceRange.y);
         }
 
         switch (m_TurnType)
@@ -229,7 +262,7 @@
                     m_MoveDirection = Vector3.Lerp(m_MoveDirection, (m_Target.position - transform.position).normalized, m_TurnSpeed);
                 } else
                 {
-                    m_MoveDirection = Vector3.Lerp(m_MoveDirection, PathFinding.instance.m_Grid.NodeFromWorldPosistion(transform.position).FlowVector, m_TurnSpeed);
+                    m_MoveDirection = Vector3.Lerp(m_MoveDirection, FlowDirection(), m_TurnSpeed);
                 }
                 break;
 
@@ -239,9 +272,49 @@
                     m_MoveDirection = Vector3.Slerp(m_MoveDirection, (m_Target.position - transform.position).normalized, m_TurnSpeed);
                 } else
                 {
-                    m_MoveDirection = Vector3.Slerp(m_MoveDirection, PathFinding.instance.m_Grid.NodeFromWorldPosistion(transform.position).FlowVector, m_TurnSpeed);
+                    m_MoveDirection = Vector3.Slerp(m_MoveDirection, FlowDirection(), m_TurnSpeed);
                 }
                 break;
+        }
+    }
+
+    private Vector3 FlowDirection()
+    {
+        Vector3 flow = PathFinding.instance.m_Grid.NodeFromWorldPosistion(transform.position).FlowVector;
+
+        // A zero vector gives nothing to steer by, so the heading shrinks and the enemy slows to a
+        // stop whatever its state says.
+        bool missing = flow.sqrMagnitude == 0;
+        if (missing != m_FlowMissing)
+        {
+            m_FlowMissing = missing;
+            LogDecision(missing ? "no flow direction at " + transform.position : "flow direction available again");
+        }
+        return flow;
+    }
+
+    private void WarnAboutSettings()
+    {
+        // Compares the squares because those are what Tick uses.
+        if (m_MinDist > m_MaxDist)
+        {
+            Debug.LogWarning(name + ": m_TargetDistanceRange is reversed, so no distance lets the enemy stand still", this);
+        }
+        if (m_TargetDistanceRange.x < 0 || m_TargetDistanceRange.y < 0)
+        {
+            Debug.LogWarning(name + ": m_TargetDistanceRange has a negative value, its sign is ignored", this);
+        }
+        if (m_TurnSpeed <= 0 && m_Speed != 0)
+        {
+            Debug.LogWarning(name + ": m_TurnSpeed is " + m_TurnSpeed + ", so the enemy never turns or moves", this);
+        }
+    }
+
+    private void LogDecision(string message)
+    {
+        if (m_LogDecisions)
+        {
+            Debug.Log(name + ": " + message, this);
         }
     }
 
